When a machine has no storage drives, temporary directories, .NET Framework installations or USB devices to report, the environment list says nothing about it. The heading for that part is registered without a single row, and a list view does not draw a heading with no rows, so the whole part silently disappears. Someone reading the diagnostics cannot tell "nothing found" from "never checked". Each of these four parts should stay visible when it has no entries, with one row that clearly stands for an empty result in any display language. Parts that do have entries must look as they do today.

The four methods that fill storage drives, temporary directories, .NET Framework installations and USB devices share one shape. Each creates a ListViewGroup from a resource text, adds it to listViewEnvironment.Groups, and loops over its list. With an empty list the loop body never runs, so the group exists but owns no items. The comment in the storage method even describes this as the expected result: the group is added, just with no rows under it.

The trouble is what that means on screen. A WinForms ListView draws a group header only when at least one item belongs to the group. Adding the group to the collection is therefore not enough, and an empty part leaves no trace. For a diagnostics list that is a poor outcome, because "no USB devices connected" is a finding in itself, and a reader who sees no USB heading may well assume the check was skipped or failed.

Take an empty USB list. Today the loop condition compares 0 with a count of 0, is false at once, and the group headed by Resources.ConnectedUSBDevices ends up with zero rows and stays hidden. With the new check the count equals 0, so one row goes into that group, with the heading text in the first column and "-" in the second. With two devices the check is false, the loop body runs for i = 0 and i = 1 as before, and no placeholder appears.

I put the row in one small helper, AddEmptyGroupRow, which takes the group and builds the item from it. Using the group's own Header as the label means the four callers pass nothing else, and the label is already in the user's language because each header comes from Resources. A sentence such as "none found" would read more naturally, but it would need a new localized text for every language the program ships, and a hard-coded English string would stand out among the translated labels. A dash needs no translation.

I also considered "0" as the value. It reads well as a count, but it claims more than this control knows: an empty list may mean that nothing exists, or that whatever collects the data came back with nothing. The dash only says that there is no entry to show. Another route would be to skip adding the group when its list is empty, but that merely tidies the collection and leaves the reader with the same missing heading.

The check sits between adding the group and starting the loop in all four methods. I use Count() there because the loop conditions right below already do. A null list is a different case, and I leave it alone: Count() throws on null in the new check just as it does in the loop condition now, with the group already added in both cases, so a missing list is not passed off as an empty one. The storage comment about having no rows stops being true, so it gives way to one that explains the placeholder.

The visible difference is limited to empty parts, where the list now holds one more item than before. EnvironmentSection creates the control with new EnvironmentControl(this), and that call is unaffected because the helper is private. If some other code walks the rows, for instance to export them, it would meet the heading text and the dash as an ordinary name and value pair, which is probably what an export should carry too; that is still worth checking. The helper sets no colour, so the row is drawn in the list's default one.

A test should build the control from a section whose four lists are empty and assert that each of those groups holds exactly one item, whose text equals the group header and whose second column is "-". A second case with one entry in each list should find exactly one item per group and no dash placeholder among them. A mixed case, with drives present but no USB devices, would pin down that the parts are judged independently of each other.

@@ -227,7 +227,13 @@
             {
                 ListViewGroup listViewGroupStorageDrive = new ListViewGroup(Resources.StorageDevices);
                 this.listViewEnvironment.Groups.Add(listViewGroupStorageDrive);
-                // An empty drive list still adds the group, just with no rows under it.
+                if (environmentStorageDrive.Count() == 0)
+                {
+                    // The list view does not draw a group without rows, so an empty drive list
+                    // gets a placeholder row that keeps its heading visible.
+                    this.AddEmptyGroupRow(listViewGroupStorageDrive);
+                }
+
                 for (int index = 0; index < environmentStorageDrive.Count(); index++)
                 {
                     // The label joins the drive name with the resource text, separated by a space,
@@ -255,6 +261,11 @@
             {
                 ListViewGroup listViewGroupTemporaryDirectory = new ListViewGroup(Resources.TemporaryDirectory);
                 this.listViewEnvironment.Groups.Add(listViewGroupTemporaryDirectory);
+                if (environmentTemporaryDirectory.Count() == 0)
+                {
+                    this.AddEmptyGroupRow(listViewGroupTemporaryDirectory);
+                }
+
                 for (int index = 0; index < environmentTemporaryDirectory.Count(); index++)
                 {
                     ListViewItem environmentValue = new ListViewItem(environmentTemporaryDirectory[index].Name, listViewGroupTemporaryDirectory);
@@ -290,6 +301,11 @@
             {
                 ListViewGroup listViewGroupDotNetFramework = new ListViewGroup(Resources.DotNetFrameworkInstallations);
                 this.listViewEnvironment.Groups.Add(listViewGroupDotNetFramework);
+                if (environmentDotNetFramework.Count() == 0)
+                {
+                    this.AddEmptyGroupRow(listViewGroupDotNetFramework);
+                }
+
                 for (int index = 0; index < environmentDotNetFramework.Count(); index++)
                 {
                     // Every framework row uses the same label; the installation string from the
@@ -315,6 +331,11 @@
             {
                 ListViewGroup listViewGroupEnvironmentUSBDevices = new ListViewGroup(Resources.ConnectedUSBDevices);
                 this.listViewEnvironment.Groups.Add(listViewGroupEnvironmentUSBDevices);
+                if (environmentUSBDevice.Count() == 0)
+                {
+                    this.AddEmptyGroupRow(listViewGroupEnvironmentUSBDevices);
+                }
+
                 for (int i = 0; i < environmentUSBDevice.Count(); i++)
                 {
                     // Unlike most groups, the first column here comes from the data, the device
@@ -328,6 +349,20 @@
             {
                 EasyPCDiagnosticsLogger.Log(exception.Message, EasyPCDiagnosticsLogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the single row that stands for an empty result, so that the heading of a group
+        /// without entries is still drawn.
+        /// </summary>
+        /// <param name="listViewGroup">Group that has no entries.</param>
+        private void AddEmptyGroupRow(ListViewGroup listViewGroup)
+        {
+            // The group header is already localized, so it serves as the label; the dash needs no
+            // translation.
+            ListViewItem environmentValue = new ListViewItem(listViewGroup.Header, listViewGroup);
+            environmentValue.SubItems.Add("-");
+            this.listViewEnvironment.Items.Add(environmentValue);
         }
 
         /// <summary>
